When a price label is released without a positive branch key, the branch is taken from the label's first loaded assignment only. If the label is assigned in several branches, the access points of the others are never looked up and can go on holding the label. Releasing it should cover the access points of every branch it was assigned in, and a failed lookup for one branch should not cost the others theirs.

`_Ermittle` decides which access points the label gets detached from. It starts with `_KeyFili` and, when `_SollKeyFiliAusDenZuordnungenErmitteltWerden` says so, overwrites it with `_Zuordnungen[0].epza_key_fili`. That leaves exactly one key and one call to `HoleFuer`. But `_Zuordnungen` is a list, and nothing here ensures that all its entries belong to the same branch. The program's own tests call `HebeAuf` with key 0, and afterwards expect the same label with key 7 to report that no assignment is found. So the deletion is probably not restricted to a branch, and the records for the second and third branch go too while their access points are left alone.

Take key 0 and assignments with `epza_key_fili` 12, 12 and 15. Today the key becomes 12, the access points of branch 12 come back, and branch 15 is never asked. With the change the distinct keys are 12 and 15, each is looked up once, and the combined list holds the access points of both. With key 5 the list of keys is just 5, so there is one lookup for branch 5 as now. With key 0 and no assignments loaded, 0 itself is passed on, again as now.

I collect the keys in `_Ermittle` and move the lookup of a single branch into its own method. Looping inside the existing try block would be shorter, but then an exception for branch 15 would land in the handler that returns an empty list, and the access points already found for branch 12 would be lost. That would be worse than today, where branch 12 alone succeeds. With the handler around each single lookup, a failing branch contributes an empty list and the remaining branches still count.

`Distinct` matters because several assignments in one branch would otherwise fetch its access points repeatedly and detach the label from each more than once. I state the target type `int` in the `Select`, since the present code already assigns `epza_key_fili` to an `int` variable and this relies on nothing beyond that conversion. The `ToList` on the `HoleFuer` result stays inside the try block, so errors while enumerating are still caught there. What becomes noticeable is that a label in several branches produces one trace entry per branch, and that `_Fehler` can receive one message per failed branch instead of at most one from this step. The comment on `_Zuordnungen` and the one in the handler both describe the single-branch behaviour, so they have to follow.

A test should inject a task runner that runs the work at once, return assignments for 12, 12 and 15 with key 0, and check that `HoleFuer` is called once for 12 and once for 15, and that `Trenne` reaches the access points of both. A second case should let the lookup for 12 throw and still expect those of 15 to be handled, with the exception text in the returned error object. A third should pin that a positive key ignores the branches of the assignments.

@@ -36,8 +36,8 @@
         private ServerParameter _ServerParameter;
         private string _EtikettenId;
         /// <summary>
-        /// Filled only by _ExistiertEineZuordnung. _Ermittle takes the branch key from its first
-        /// entry when no positive key was passed.
+        /// Filled only by _ExistiertEineZuordnung. _Ermittle takes the branch keys from all of its
+        /// entries when no positive key was passed.
         /// </summary>
         private IList<Epza> _Zuordnungen;
         /// <summary>
@@ -190,15 +190,23 @@
 
         private IList<Epap> _Ermittle()
         {
-            // Example: keyFili 0 and a first assignment with epza_key_fili 12 give the access
-            // points of branch 12. A positive key such as 5 is used as is.
-            var keyFilialeDesZuAktualisierendenAccessPoints = _KeyFili;
+            // Example: keyFili 0 and assignments with epza_key_fili 12, 12 and 15 give the access
+            // points of branches 12 and 15. A positive key such as 5 is used as is.
+            var keyFilialen = new List<int> { _KeyFili };
+            if (_SollKeyFiliAusDenZuordnungenErmitteltWerden(_KeyFili))
+            {
+                keyFilialen = _Zuordnungen
+                    .Select<Epza, int>(zuordnung => zuordnung.epza_key_fili)
+                    .Distinct()
+                    .ToList();
+            }
+            return keyFilialen.SelectMany(keyFiliale => _HoleAccessPointsFuer(keyFiliale)).ToList();
+        }
+
+        private IList<Epap> _HoleAccessPointsFuer(int keyFilialeDesZuAktualisierendenAccessPoints)
+        {
             try
             {
-                if (_SollKeyFiliAusDenZuordnungenErmitteltWerden(keyFilialeDesZuAktualisierendenAccessPoints))
-                {
-                    keyFilialeDesZuAktualisierendenAccessPoints = _Zuordnungen[0].epza_key_fili;
-                }
                 LogSchreiber.SchreibeLogEintrag(LogLevel.TRACE, $"AccessPoint für KeyFili: {keyFilialeDesZuAktualisierendenAccessPoints}", "EpAufhebungImplementation", "IPOS");
                 // ToList materialises the result here, so failures while enumerating are caught by
                 // the handler below.
@@ -209,8 +217,8 @@
             {
                 LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "EpAufhebungImplementation");
                 _Fehler.Add(ex.ToString());
-                // On failure an empty list is returned, so the caller sees "no access points" and
-                // stops.
+                // On failure this branch contributes no access points; the other branches are
+                // still looked up.
                 return new List<Epap>();
             }
         }
